An NPC that picks up a target never gives up on it: it follows the attacker across the whole map until the target dies or the player walks more than 100 units away. Players can drag ordinary enemies far from their spawn area, or kite them endlessly.

Level designers need a per-NPC limit on how far from its start position a target is still chased. Once the target leaves that area, the NPC should drop it, walk back home and optionally return to full life. NPCs that are not configured should behave exactly as they do now, and bosses should be unaffected.

Today the target branch of Update does the same thing every frame while a target is set. It feeds the relative speed to the animator and cancels any wait. It drops the target only if that target's AvatarInformation reports life at or below zero. Otherwise it resumes a stopped agent, turns towards the target and calls agent.SetDestination(target.position). Nothing compares the chase with startPosition, although startPosition is stored in Start and used as the centre of wandering. Apart from the NPC's own death, the only other way out of a chase is the 100-unit distance check against the local avatar, and that only stops the agent; it does not clear the target. An NPC can therefore be pulled arbitrarily far from the area it wanders in.

I want a leash configured in the inspector next to walkRadius. I'll add a public float chaseRadius that defaults to 0, meaning no limit. With that default, every existing NPC, including the ones set up in tests that expect target to be the avatar and life to be 30, keeps today's behaviour. Next to it I'll add a bool healOnGiveUp, defaulting to true. It decides whether an NPC that is still alive regains maxLife when it abandons a chase. Without the heal, a leash only moves the kiting problem somewhere else, because a player could whittle an NPC down from just outside the radius. Keeping it a switch lets a designer turn it off for NPCs where that would feel wrong.

I'll measure distance between startPosition and the target's position, not the NPC's own position. The NPC's position lags behind the target and would make the leash break later and less predictably. The target's position is what the designer thinks of as leaving the area. The check is a strict greater-than, so a target exactly on the radius is still chased.

Bosses are excluded. A boss has bossStart set, already ignores the 100-unit idle rule and forwards its damage to NPC_BossDamage. Its life is read by the boss fight UI, so a silent heal to full in the middle of a fight would be confusing. The exclusion sits in a small helper, IsBeyondChaseRadius, that returns false when chaseRadius is not positive, when bossStart is set or when the transform is missing. The Update branch then only has to ask that one question.

Giving up goes into a second helper, GiveUpChase. It does five things:
- It sets target to null.
- It clears the attack bool, as the wander branch does.
- It cancels pending NewPosition invokes and resets waitingTime to 0.
- It heals if healOnGiveUp is set and life is above zero.
- It resumes the agent if needed and sends it to startPosition.

Cancelling the invokes matters because GetDamage schedules NewPosition one second after every hit. That call returns while a target is set, but once the target is cleared it would fire and send the NPC to a random point instead of home. With waitingTime at 0, the wander branch takes over naturally. While the NPC walks home, remainingDistance stays large, so no wait is scheduled. When it arrives, the existing remainingDistance < stoppingDistance check starts the usual pause and the next NewPosition. As in NewPosition, the helper returns early if the agent is disabled rather than calling SetDestination on it.

The check goes in the target branch after the dead-target handling and the Resume, just before LookAt. Dead targets are still handled as before. A leashed NPC never turns towards a target it is about to ignore, and the branch returns right after giving up, so SetDestination(target.position) never overrides the trip home. Because the damage-animation early return comes before this branch, an NPC that is being hit finishes its damage animation before it gives up.

For an example, take chaseRadius 20, startPosition at the origin, a target standing at (25, 0, 0) and the NPC at life 30 with maxLife 100. Today the NPC keeps walking to (25, 0, 0) and stays at 30 life. With the new lines, the distance of 25 exceeds 20, so target becomes null, the destination becomes the origin and life becomes 100. If the target stands at (15, 0, 0) instead, the distance of 15 is within the radius and the chase continues as now. With chaseRadius left at 0, both cases behave as they do today.

Edge cases:
- GetDamage still assigns the attacker as target even if it stands outside the radius. On a non-lethal hit the NPC therefore plays its damage animation and then gives up and heals on a later frame. That is the intended "evade" behaviour.
- On a lethal hit, HandleLoot runs inside GetDamage while the target is still set, so loot is paid exactly as before. Leaving GetDamage alone is deliberate.
- A dead NPC never reaches the target branch, because life == 0 clears the target earlier, so the heal cannot revive a corpse. The life > 0 guard is there anyway.
- The Schlafschaf swap in the wander branch becomes reachable again once the target is dropped, just as it does after any other chase ends.

A test should pin down three things:
- With chaseRadius 0 an NPC keeps chasing a far target.
- With a positive radius and a target beyond it, target becomes null and life returns to maxLife when healOnGiveUp is true, and stays unchanged when it is false.
- An NPC with bossStart set keeps its target regardless of the radius.

I'll also extend the file header comment so it mentions the leash, since it currently says the NPC chases its target whenever one is set.

@@ -5,7 +5,9 @@
  * a dead avatar as target. It idles when the local avatar is over 100 units away, unless bossStart
  * is set. GetDamage lowers life and makes the attacker the target; on death it disables the
  * collider and agent, pays loot and schedules ResetLife after 60 to 120 seconds, while bosses
- * forward hits to NPC_BossDamage.
+ * forward hits to NPC_BossDamage. With chaseRadius above zero a non-boss NPC gives up a target
+ * that leaves that distance around its start position, walks back home and, if healOnGiveUp is
+ * set, returns to full life.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,15 @@
     public Transform target;
 
     public float walkRadius = 5f;
+    /// <summary>
+    /// Largest distance of the target from the start position at which it is still chased; beyond
+    /// it the NPC gives up and walks home. Zero chases without limit, and bosses always do.
+    /// </summary>
+    public float chaseRadius = 0f;
+    /// <summary>
+    /// Whether a living NPC regains full life when it gives up a chase.
+    /// </summary>
+    public bool healOnGiveUp = true;
     public float minWaitingTime = 2, maxWaitingTime = 4;
     /// <summary>
     /// Above zero while a NewPosition call is pending, which keeps Update from scheduling another
@@ -113,6 +124,14 @@
                 agent.Resume();
             }
 
+            // A target that has left chaseRadius around the start position is given up, and the
+            // NPC heads back home instead of following it.
+            if (IsBeyondChaseRadius(target))
+            {
+                GiveUpChase();
+                return;
+            }
+
             transform.LookAt(target);
             agent.SetDestination(target.position);
         }
@@ -158,6 +177,35 @@
         else agent.avoidancePriority = 1;
     }
 
+    private bool IsBeyondChaseRadius(Transform t)
+    {
+        if (chaseRadius <= 0 || bossStart || !t) return false;
+
+        return Vector3.Distance(startPosition, t.position) > chaseRadius;
+    }
+
+    private void GiveUpChase()
+    {
+        target = null;
+        anim.SetBool("attack", false);
+
+        // Pending NewPosition calls would send it to a random point instead of home; the wander
+        // branch schedules the next one once it arrives.
+        CancelInvoke("NewPosition");
+        waitingTime = 0;
+
+        if (healOnGiveUp && life > 0) life = maxLife;
+
+        if (!agent.enabled) return;
+
+        if (agent.isStopped)
+        {
+            agent.Resume();
+        }
+
+        agent.SetDestination(startPosition);
+    }
+
     private void NewPosition()
     {
         if (target) return;
